A bot with aggression of 0.5 or below picks its way to an item around the enemies it can see, but only as they stand when it sets off. Enemies that move, or come into view later, are ignored until the bot stops, so a careful bot can walk straight into one. While such a bot is heading for an item, it should notice when visible enemies no longer match its route and take a fresh route to the same item, without doing this work every frame. Bolder bots should behave as they do today.

The behaviour picks an item, asks for a route once, and then leaves the bot alone until it stops moving. For a bot with aggression above 0.5 that is reasonable, because its route does not depend on enemies at all. For any other bot the route is shaped by a prohibited area of 10 units around each visible enemy, and those areas are computed at the moment the item is picked. Nothing in the update looks at the enemies again while the bot is walking; the only thing checked on the way is whether it still has a position to move to.

So the avoidance is a snapshot. Take a cautious bot that plans around an enemy at x 20, z 30. The area covers that enemy's surroundings down to z 20. If the enemy walks to z 15 while the bot is under way, it is 15 units from the centre of the area and completely outside it, yet the route stays the same. An enemy that was not visible at the start is worse off still, since it has no area at all. That defeats the purpose of the cautious branch, and longer walks make it more likely.

What I want is for the bot to keep its goal but renew the route when the snapshot is no longer a fair picture. That means remembering the enemy positions the route was planned around, comparing them with the enemies now in sight, and asking for a new route when they disagree. The item itself does not change, so the bot does not dither between targets just because an enemy moved.

The simplest alternative is to clear the goal whenever enemies move and let the next update pick again. I reject it because the nearest item may have changed by then, and the header comment promises that the item stays the goal until the bot stops moving. Replanning on every update is also easy to write, but path finding is probably the most expensive thing this behaviour triggers, and constantly fresh routes could make the bot jitter. A comparison at most every half second, with a route request only on a real mismatch, avoids both.

The mismatch rule needs a tolerance. I choose 4 units, well below the 10-unit radius, so an enemy accepted as still covered remains inside the area drawn for it with at least 6 units to spare between it and the edge. With the enemy planned at (20, 30) on the ground plane, a step to (20, 27) is a distance of 3 and nothing happens. A move to (20, 23) is a distance of 7, so the route is planned again with an area centred on (20, 23). Under the present code both cases leave the original route in place.

The comparison runs from the visible enemies to the remembered positions, not the other way round. Every enemy in sight must be near some remembered position, otherwise the route is outdated. With an empty list of remembered positions, any enemy that appears triggers a replan, which is the newcomer case. An enemy that drops out of sight does not trigger one: its old area only makes the route more careful, and steering back towards a place where an enemy was just seen would be a poor trade. If another enemy forces a replan, however, the areas are built from what is visible at that moment, exactly as they are for a fresh pick.

To reuse the routing, the part that asks for a path has to be separated from the part that judges the result. Today one method does both, and when no path comes out it hands the item to MarkItemAsNonWalkable and sends the bot exploring. That is right for a newly picked item. It is wrong for a replan, because the item already had a path a moment ago, and a bot almost standing on the item might get no further path simply because there is nowhere left to go. I keep the marking in the picking method and let the replan call only the routing part.

A failed replan then needs no branch of its own. If the bot ends up with no position to move to, the existing check on the following update clears the goal, and after that a new item is picked under the ordinary rules. If a failed request leaves the earlier path in force, which depends on MoveToPosition and still has to be checked, the bot simply carries on along it. Neither outcome leaves the goal stuck.

Both the routing and the comparison need the enemy positions on the ground plane, so the enumeration belongs in one helper that returns x and z pairs. I keep the same enumerator calls the loop uses now, because the collection appears to be one that the script runtime services are meant to walk. The areas built from those pairs keep the same radius of 10 and the same value of 50, so the first route to an item is requested with the same arguments as today.

The aggression test also gets a single home, since the routing and the update must agree on who avoids enemies. The bold branch empties the remembered positions as it plans. That matters only if a bot's aggression drops in the middle of a walk: the next visible enemy then counts as unknown and the bot starts avoiding it, instead of being compared with positions left over from an earlier item.

The new state stays private and has defaults, and the parameterless constructor is untouched. BotTemplate creates this behaviour with that constructor, so it needs no change. What is noticeable from outside is that a cautious bot may change course on the way to an item, and that the visible enemies are queried up to twice a second, and once more for each new route, during such a walk.

A test should pin down a few things with a controllable bot and clock. An enemy moving 3 units causes no second route request, while one moving 7 units causes exactly one, to the same item and with the new centre. A newcomer causes a request, a vanished enemy does not, and a bot with aggression of 0.6 never asks twice. A replan that yields no path must leave the item unmarked during that update. Two mismatches within half a second should lead to one request, not two.

@@ -1,6 +1,8 @@
 /*
  * Drives a bot that collects items. Each Update stops firing and sends the bot to the nearest
  * detected item, keeping that item as its goal until the bot stops moving; then it picks again.
+ * On the way, a bot that avoids enemies takes a new route to the same item when the enemies in
+ * sight no longer match the ones its route was planned around.
  * With nothing detected, the bot explores, or returns to base when its energy is low and it is
  * outside the base.
  */
@@ -16,6 +18,16 @@
     protected T_EntityControl bot;
     private T_Items itemToFind;
 
+    // Seconds between two comparisons of the route with the enemies in sight.
+    private const float RouteCheckInterval = 0.5f;
+
+    // How far an enemy may stand from a planned position before the route is outdated. It is kept
+    // below the radius of the prohibited areas, so a tolerated enemy is still inside its area.
+    private const float EnemyMoveTolerance = 4f;
+
+    private System.Collections.Generic.List<Vector2> routedEnemyPositions = new System.Collections.Generic.List<Vector2>();
+    private float nextRouteCheckTime;
+
     public BotBehaviorFindItem()
     {
     }
@@ -26,29 +38,63 @@
 
     public virtual BotBehaviorTypeEnum GetBotBehaviorType() => BotBehaviorTypeEnum.FindItems;
 
-    private void GoToItem(T_Items item)
+    private bool AvoidsEnemies() => bot.GetBotConfig().Aggression <= 0.5f;
+
+    // Positions on the ground plane: x and z of each enemy in visible range.
+    private System.Collections.Generic.List<Vector2> GetVisibleEnemyPositions()
+    {
+        var positions = new System.Collections.Generic.List<Vector2>();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(bot.GetEnemiesInVisibleRange());
+        while (enumerator.MoveNext())
+        {
+            var gameObject = (GameObject)enumerator.Current;
+            positions.Add(new Vector2(gameObject.transform.position.x, gameObject.transform.position.z));
+            UnityRuntimeServices.Update(enumerator, gameObject);
+        }
+
+        return positions;
+    }
+
+    // Enemies that went out of sight do not count: their areas only make the route more careful.
+    private bool IsRouteOutdated()
+    {
+        foreach (var position in GetVisibleEnemyPositions())
+        {
+            if (!routedEnemyPositions.Exists(routed => Vector2.Distance(routed, position) <= EnemyMoveTolerance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void MoveToItem(T_Items item)
     {
         // Bots with aggression above 0.5 take the fastest route. Others route around a 10-unit
         // area, also given the value 50, around each enemy in visible range, placed on the ground
         // plane using x and z.
-        if (bot.GetBotConfig().Aggression > 0.5f)
+        if (!AvoidsEnemies())
         {
+            routedEnemyPositions.Clear();
             bot.MoveToPosition(item.transform.position, PathFindingTypeEnum.TimeCost);
         }
         else
         {
             var prohibitedAreas = new System.Collections.Generic.List<ProhibitedArea>();
-            var enemies = bot.GetEnemiesInVisibleRange();
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(enemies);
-            while (enumerator.MoveNext())
+            routedEnemyPositions = GetVisibleEnemyPositions();
+            foreach (var position in routedEnemyPositions)
             {
-                var gameObject = (GameObject)enumerator.Current;
-                prohibitedAreas.Add(new ProhibitedArea(new Vector2(gameObject.transform.position.x, gameObject.transform.position.z), 10f, 50));
-                UnityRuntimeServices.Update(enumerator, gameObject);
+                prohibitedAreas.Add(new ProhibitedArea(position, 10f, 50));
             }
 
             bot.MoveToPosition(item.transform.position, PathFindingTypeEnum.TimeCost, prohibitedAreas);
         }
+    }
+
+    private void GoToItem(T_Items item)
+    {
+        MoveToItem(item);
 
         if (bot.HasPositionToMove())
         {
@@ -57,7 +103,8 @@
         }
 
         // When no path was produced, the item goes to MarkItemAsNonWalkable and the bot explores
-        // instead. itemToFind stays null, so the next Update searches again.
+        // instead. itemToFind stays null, so the next Update searches again. Only a newly picked
+        // item is marked; a new route to the current item is requested through MoveToItem alone.
         bot.GetItemsDetector().MarkItemAsNonWalkable(item);
         bot.Explore();
     }
@@ -97,6 +144,17 @@
         if (!bot.HasPositionToMove())
         {
             itemToFind = null;
+            return;
+        }
+
+        // If the new route fails and the bot stops, the check above drops the item next time.
+        if (AvoidsEnemies() && Time.time >= nextRouteCheckTime)
+        {
+            nextRouteCheckTime = Time.time + RouteCheckInterval;
+            if (IsRouteOutdated())
+            {
+                MoveToItem(itemToFind);
+            }
         }
     }
 
